When Set-NcAutosupportTrigger runs with -WhatIf or -Confirm, the text names only the node and the trigger. It never says which settings would change or to what, so a preview of a run fed from the pipeline cannot be checked before it is approved.

The preview and the confirmation question should both list the settings the caller supplied, with their values. An explicitly empty subsystem list should be visible as such, and a size limit should be listed only where the controller version supports it. If no settings are supplied, both texts should read as they do today. The help should show a preview example.

The two messages handed to ShouldProcess are formatted from Node and Trigger and nothing else. Under -WhatIf PowerShell prints the first, and under -Confirm it asks the second, so those strings are all an operator has to judge the operation by. For a cmdlet whose whole purpose is to change settings on a trigger, the part that matters is missing: two calls that enable and disable the same delivery produce the same preview.

The help example makes this concrete. With -Node filer-1 -Trigger ondemand -ToEnabled $true -TimeLimit 300, the present description is "Setting AutoSupport trigger for node filer-1 trigger ondemand." and the values never appear. I want it to read "Setting AutoSupport trigger for node filer-1 trigger ondemand (ToEnabled = True, TimeLimit = 300)." and the question to carry the same parenthesis before its question mark. If only Node and Trigger are given, the inserted part is an empty string, so both sentences come out exactly as they do now.

I prefer to extend the two existing texts rather than write a separate verbose or warning message. ShouldProcess already sends its description to the right place for -WhatIf and -Verbose, and its question to the confirmation prompt. A separate message would show up in ordinary runs too, or would need its own logic to work out whether a preview is in progress. The caption can stay short, since it is only a heading. Building the list once, before the call, keeps the description and the question from drifting apart.

The list uses the cmdlet's parameter names and the values as bound, not the names and strings of the request. The person reading the preview typed or piped parameters, so ToEnabled = True is easier to compare with what they meant than a translated request field. Numbers go through the invariant culture, as the surrounding String.Format calls already do, so the same input gives the same text on every machine. The values enter as format arguments rather than as part of the format string, which means braces in them are harmless.

Null has to mean "not supplied" here, and a value that is merely false or empty must still be listed. A false ToEnabled shows as ToEnabled = False. The two subsystem parameters are arrays, and an empty one is a deliberate input: it probably clears the list on the controller, which makes it the case most worth seeing in a preview. I therefore put braces around array values, so an empty array shows as BasicAdditional = {} and a filled one as its items separated by commas. Without the braces an empty list would look like a formatting slip.

SizeLimit needs separate treatment because it goes through SetVersionSpecificParameter together with isMinVersionForSizeLimit. On a controller below the required version the value presumably never reaches the command, and listing it would promise a change that does not take place. Passing that same flag to the description keeps the preview in line with the version check. How SetVersionSpecificParameter reports an unsupported value is its own business, and I leave that call alone.

The remaining pieces are small. The list needs the generic collections import, and joining it through an array avoids depending on a newer String.Join overload. The help gets a second example that repeats the existing call with -WhatIf, because the preview is now worth pointing to. The body behind ShouldProcess, including the catch that passes exceptions to HandleApiException, is unaffected, so what is sent and what is written afterwards do not depend on the wording.

A test should pin both strings for the node-and-trigger-only call, since that text must not move, and for the example call with its two values. Beyond that it should cover a false boolean, an empty array, an array with two items, and SizeLimit on either side of the version check. Anyone matching the full message text in a script will notice the longer sentence when settings are supplied; that is the intended difference, and the opening words of both sentences are kept.

@@ -7,6 +7,7 @@
  * sending goes to HandleApiException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
@@ -21,6 +22,10 @@
     /// <example> 
     ///     <para>Configure the trigger used for ondemand requests.</para> 
     ///     <code>PS C:\&gt; Set-NcAutosupportTrigger -Node filer-1 -Trigger ondemand -ToEnabled $true -TimeLimit 300</code>
+    /// </example>
+    /// <example>
+    ///     <para>Preview the settings that would be applied, without changing the trigger.</para>
+    ///     <code>PS C:\&gt; Set-NcAutosupportTrigger -Node filer-1 -Trigger ondemand -ToEnabled $true -TimeLimit 300 -WhatIf</code>
     /// </example>
     [Cmdlet(VerbsCommon.Set, "NcAutoSupportTrigger", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType("DataONTAP.C.Types.Autosupport.AutosupportTriggerInfo")]
@@ -110,13 +115,15 @@
             SetVersionSpecificParameter(isMinVersionForSizeLimit, "SizeLimit", "9.0",
                 SizeLimit, v => command.SizeLimit = v);
 
+            var settings = DescribeSuppliedSettings(isMinVersionForSizeLimit);
+
             // Under -WhatIf or a declined confirmation the block is skipped, so the command is
             // built but never sent.
             if (ShouldProcess(String.Format(CultureInfo.InvariantCulture,
-                "Setting AutoSupport trigger for node {0} trigger {1}.", Node, Trigger),
+                "Setting AutoSupport trigger for node {0} trigger {1}{2}.", Node, Trigger, settings),
                 String.Format(CultureInfo.InvariantCulture,
                               "Are you sure you want to set the AutoSupport trigger "+
-                              "for node {0} trigger {1}?", Node, Trigger),
+                              "for node {0} trigger {1}{2}?", Node, Trigger, settings),
                               "Setting AutoSupport trigger"))
             {
                 try
@@ -137,5 +144,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the supplied settings as " (Name = value, ...)" for the ShouldProcess texts, or
+        /// returns an empty string when there are none. SizeLimit is listed only when the
+        /// controller version supports it.
+        /// </summary>
+        private string DescribeSuppliedSettings(bool includeSizeLimit)
+        {
+            var settings = new List<string>();
+            AddSetting(settings, "ToEnabled", ToEnabled);
+            AddSetting(settings, "NoteToEnabled", NoteToEnabled);
+            AddSetting(settings, "BasicAdditional", BasicAdditional);
+            AddSetting(settings, "TroubleshootingAdditional", TroubleshootingAdditional);
+            AddSetting(settings, "TimeLimit", TimeLimit);
+            if (includeSizeLimit)
+            {
+                AddSetting(settings, "SizeLimit", SizeLimit);
+            }
+
+            return settings.Count == 0
+                ? String.Empty
+                : " (" + String.Join(", ", settings.ToArray()) + ")";
+        }
+
+        // Arrays are wrapped in braces so that an empty one still shows up, as "{}".
+        private static void AddSetting(List<string> settings, string name, object value)
+        {
+            if (value != null)
+            {
+                var items = value as string[];
+                settings.Add(name + " = " + (items != null
+                    ? "{" + String.Join(", ", items) + "}"
+                    : Convert.ToString(value, CultureInfo.InvariantCulture)));
+            }
+        }
     }
 }
